Code that subscribes to the end of an activation is called only once everything has been cleared, so it gets a context with no active pieces, no move selection and no moving piece. It can refresh the view, but it cannot tell which units have just finished or what movement state they were left in. Subscribers need a way to be told that an activation is about to end while the context still describes it in full, before movement state is adjusted. The existing ExecutingHandler must keep its timing and its cleared context, since current subscribers rely on it.

The command offers one static event, ExecutingHandler, and raises it as the very last step. By then the move selection has been cleared and MovingPiece set to null, and the comment above the call says outright that handlers see no active pieces either. That is a sensible moment for a redraw, but the only thing a handler receives is the Context, and the Context has already lost the facts that make this activation different from any other. A subscriber that wants to mark the units that just finished, or write a line about them, has nothing to work from.

Two units make this concrete. Say pieces A and B are active and the command executes. Today a handler that loops over context.ActivePieces goes round zero times, and context.MovingPiece is null. With a notice raised at the start, the same loop goes round twice, for A and then B or whichever order the collection holds them in, and MovingPiece is still whatever it was when the command began. A handler on ExecutingHandler goes round zero times both before and after my change, which is exactly what I want for it.

The tempting shortcut is to move the existing call to the top. I rule that out, because PlayerInputState attaches its Refresh_Handler to ExecutingHandler, and a refresh that runs before the clearing would probably draw the old selection and never be told to draw again. So the existing event stays where it is and a second one, EndingHandler, covers the earlier moment. The two names sit close together, so each gets a summary saying when it is raised and what the context holds then.

Another route is to pass the finished pieces as an extra argument to the final event. That would change the Executing delegate and break the signature current handlers are written to. It would also hand over only the pieces, whereas the intact Context gives the move selection and the moving piece as well. Reusing Executing(Context context) for the new event keeps one handler shape for both moments.

Where exactly to raise it matters. It could go after the movement adjustments and just before the clearing, but then a subscriber would see the pieces after the command has already altered them; under group activation, for instance, LoseCapBump has been called on each one. Raising it before the IsGroupActivation check shows the activation as it was played. It also gives a cleaner failure: if a handler throws, the exception leaves the command before this command has changed anything, rather than between adjusting and clearing.

The pieces are exposed through the live collection in the context, not through a copy. A handler that only reads them during the call is fine, but one that stores the collection for later will find it empty once the command has finished. I could snapshot the pieces, but that would need a new delegate or argument, so the summary tells subscribers to copy what they keep. The other hazard is a handler that executes this same command: it would raise EndingHandler again and recurse without end. EndMove_Command also executes it, so that route counts too. The summary forbids ending the activation from inside the handler.

The command is also executed from UserInterface and from a TutorManager starting action, and at those points there may be nothing active. I raise the new event regardless, as the existing one is. With an empty collection a handler's loop simply does nothing, and subscribers can count on one call of each event per completed execution. For the EndMove_Command route I still have to check whether MovingPiece is already null by the time this command starts; the event promises only what the context holds on entry.

Both events need the same check for an absent handler list, so a small private Notify takes the delegate and the context and makes the call if there is anything to call. Because the delegate arrives as a parameter, the check and the call use the same value, whereas the present lines read executingHandlers twice. The new field is static like its neighbour, so it adds nothing to the serialized command, and its add and remove accessors carry the same Synchronized attribute. The opening comment needs rewording, because it describes a single event raised at the end.

A test should subscribe to both events, activate two pieces, and execute the command. It should pin down that EndingHandler fires first and sees both pieces and the original moving piece, that ExecutingHandler fires afterwards with none, and that each fires once. A second case with group activation should check that the first handler runs before the pieces lose their cap bump. A third should execute the command with no subscribers at all, and one more should confirm that a handler removed from EndingHandler is no longer called.

@@ -1,7 +1,8 @@
 /*
- * Ends the current activation. It adjusts the active pieces' movement state according to group
- * activation and the classic AP option, clears every selection the activation used, and then
- * raises a static event with the context.
+ * Ends the current activation. It first raises a static event while the context still describes
+ * the activation. It then adjusts the active pieces' movement state according to group activation
+ * and the classic AP option, clears every selection the activation used, and raises a second
+ * static event with the cleared context.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,14 @@
         /// </summary>
         private static Executing executingHandlers;
 
+        /// <summary>
+        /// Handlers called before anything is changed; kept on the same terms as executingHandlers.
+        /// </summary>
+        private static Executing endingHandlers;
+
+        /// <summary>
+        /// Raised last, once the active pieces, the move selection and the moving piece are cleared.
+        /// </summary>
         public static event Executing ExecutingHandler
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -29,11 +38,36 @@
             remove { executingHandlers -= value; }
         }
 
+        /// <summary>
+        /// Raised first, while the context still holds the active pieces, the move selection and
+        /// the moving piece. A handler that keeps the pieces must copy them, since the collection
+        /// is emptied afterwards, and it must not end the activation itself.
+        /// </summary>
+        public static event Executing EndingHandler
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { endingHandlers += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { endingHandlers -= value; }
+        }
+
+        private static void Notify(Executing handlers, Context context)
+        {
+            if (handlers != null)
+            {
+                handlers(context);
+            }
+        }
+
 
         public EndActivation_Command()
         {
             Executor = new Invoker(delegate
                                        {
+                                           // Must run before the pieces are touched, so that
+                                           // handlers see the activation as it was played.
+                                           Notify(endingHandlers, Context);
+
                                            if (Context.IsGroupActivation())
                                            {
                                                foreach (var p in Context.ActivePieces)
@@ -61,12 +95,10 @@
                                            Context.HexMap.MoveSelection.Clear();
                                            Context.MovingPiece = null;
 
-                                           // Handlers run last, so they see the context with no
-                                           // active pieces, no move selection and no moving piece.
-                                           if (executingHandlers != null)
-                                           {
-                                               executingHandlers(Context);
-                                           }
+                                           // These handlers run last, so they see the context with
+                                           // no active pieces, no move selection and no moving
+                                           // piece.
+                                           Notify(executingHandlers, Context);
                                        }
                 );
         }
